Setting up the world scene is silent. If one of the optional hooks for traffic, services or weather has no implementation, C# drops the call and the world comes up incomplete with no hint why. Nor can anyone tell from the output which prefab slots are empty, what the climate presets work out to, or which test vehicle and input modes the game manager got. Registration and scene building should log what they set up, and warn by name about any hook that is missing and what the world lacks without it. The scene itself must not change.

Registration and BuildWorld hand a lot of state to other components and say nothing about it. RegisterWorld calls RegisterTraffic and RegisterServices and returns. BuildWorld gives the IWManager two prefab arrays, gives the climate six presets, gives the game manager three input modes, and finishes with AddWeather. When the world later looks wrong, the only way to learn what was handed over is a debugger.

The sharpest gap is the hooks. They are partial methods returning void, so if no part of the class implements one, the compiler removes the call and the build still succeeds. A file left out of the project would therefore give a world without traffic or weather and no message at all. All three hooks have implementations in the program today, so this guards against a future slip and does not describe a present failure.

To detect it I look the method up by name with reflection. An unimplemented partial method leaves no method in the compiled class, so GetMethod returns null exactly when the call was dropped. The hooks are private and static, which fixes the binding flags as Static and NonPublic. I pass the names with nameof, so renaming a hook cannot leave a stale string behind.

I considered inferring a missing hook from its effects, for example by checking whether WorldAssets.Assets grew across RegisterTraffic. That is weaker: it says nothing about AddWeather, and it could raise a false alarm if the assets were already extended by an earlier registration. So the asset counts are only reported. Registration logs how many assets existed before the two hooks and how many exist after them, and the reader can judge the difference.

For the prefab arrays I log the slot count and the index of every empty slot at the point where the IWManager receives them. The comment there says the traffic hook adds the street light, tree and effect zone at indexes 4 to 6, so a complete array should read as 7 slots, none empty. If index 5 were null, the same line would read 7 slots, empty at 5. I keep this as information and not a warning, because I don't know that every cell slot has to be filled.

The slot helper takes IList, which arrays implement and which gives a count and an indexer without tying the helper to one element type. It compares each entry with null by plain reference, so it answers whether a slot was ever filled, not whether a prefab was destroyed afterwards. That is the right question right after assembly.

The climate presets benefit from being printed because most of their fields are derived. Take the call Climate("Rain", 0f, 0.3f, 120). Today it yields a sun pitch of 0 * 360 - 90, which is -90, fog from 30 to 120 and a far clip of 120, and none of this reaches the output. With the logging, the line reads: World: rain climate Rain, time 0, sun 0.3 at pitch -90, fog 30 to 120, far clip 120. Snow, with a light of 0.5 and a distance of 100, shows fog 25 to 100 in the same way.

Those lines contain fractions, so I format them with the invariant culture. Otherwise 0.3 would appear as 0,3 on some machines, which is hard to read in a comma-separated line and awkward to compare between two logs. The helper reads the fields back from the finished preset and does not repeat the formulas, so it cannot drift away from what Climate computes.

For the game manager I log the test vehicle, the traffic scene name and the input modes with their indexes. The vehicle matters because the host's --vehicle option overwrites it, and a cargo test sets it to 1 and restores 3 afterwards, so the value in force is not always the default. The mode order matters because the comment beside the array fixes Tilt at 0, Buttons at 1 and Sliders at 2. Printing the type at each index makes a swapped entry obvious, with ButtonPlayerInput expected at 1 and AxisPlayerInput at 2.

BuildWorld ends with a short line saying the scene is built. It comes after AddWeather and its hook check, so if any step throws, that line is absent and the last message narrows down where it stopped. I prefer this to catching and rethrowing around the whole builder, which would only repeat what the stack trace already says.

All messages go through UnityEngine's Debug, with Log for facts and LogWarning only for a missing hook, and each starts with the same World prefix so they can be filtered. The one difference a caller notices is this extra output, once per registration and again each time the world scene is built. Everything added only reads values that are already assigned, and no object, component or setting is created or reordered. Whether anything in the program asserts on an empty log still has to be checked.

A test should build the world and pin down that no missing-hook warning appears, that the closing line does, and that the game manager line shows test vehicle 1 when TestVehicle is set to 1. The rain values above make a good exact check on the climate line. The missing-hook warning itself is harder to cover, since it needs a hook name with no method behind it; because the helper is private, a test would probably have to reach it by reflection, passing a made-up name.

@@ -5,9 +5,12 @@
  * catalogue and three input modes, and the interface: notification, messages, black overlay, and
  * the in-game menu with its dialogs. RegisterWorld must run before anything reads
  * WorldAssets.Cells or Assets, because it builds them and its traffic and services hooks extend
- * them.
+ * them. Registering and building both log what they set up, each line starting with "World:", and
+ * warn when a hook declared here has no implementation, because C# drops such a call silently.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>The loader scene, the world scene "IW_World" (only what the code looks up or binds) and
@@ -30,8 +33,13 @@
         WorldAssets.Build();
         Runtime.RegisterScene("Levelloader", () => Add<LevelLoader>(null, "Loader"));
         Runtime.RegisterScene("IW_World", BuildWorld);
+        int builtAssets = WorldAssets.Assets.Length;
         RegisterTraffic();
         RegisterServices();
+        WarnMissingHook(nameof(RegisterTraffic), "the traffic scene and the weather, street light and effect zone assets");
+        WarnMissingHook(nameof(RegisterServices), "the service parts of its assets");
+        // The two counts differ by what the hooks added.
+        Debug.Log($"World: registered, {builtAssets} assets before the hooks, {WorldAssets.Assets.Length} after");
     }
 
     // Hooks of host/WorldTraffic.cs: the traffic scene and the weather, street light and effect zone assets.
@@ -59,6 +67,9 @@
         iw.AssetPrefabs = WorldAssets.Assets;
         // 100, the width each cell's ground box spans, so map cells line up edge to edge.
         iw.CellSize = WorldAssets.Size;
+        // Logged from the manager's own fields, so the lines show what it was really given.
+        Debug.Log($"World: cell prefabs {DescribeSlots(iw.CellPrefabs)}, cell size {iw.CellSize}");
+        Debug.Log($"World: asset prefabs {DescribeSlots(iw.AssetPrefabs)}");
 
         GameObject climate = Node("Climate");
         // Both effect objects start inactive, in the order Snow then Rain.
@@ -76,6 +87,10 @@
         // and scales the ambient and sky colours.
         c.RainData = Climate("Rain", 0f, 0.3f, 120);
         c.SnowData = Climate("Snow", 0f, 0.5f, 100);
+        // One line per preset, since most of its values are derived and appear nowhere in the code.
+        foreach (IWClimateData day in c.DayClimate) Debug.Log("World: day climate " + DescribeClimate(day));
+        Debug.Log("World: rain climate " + DescribeClimate(c.RainData));
+        Debug.Log("World: snow climate " + DescribeClimate(c.SnowData));
 
         GameObject ui = Node("UI");
         GameObject gmo = Node("GameManager");
@@ -105,6 +120,10 @@
         // Each mode passes through Controls so all three share the gear, engine, signal and horn
         // objects. The order gives Tilt index 0, Buttons 1 and Sliders 2 in PlayerInput.
         gm.PlayerInput = new[] { Controls(Tilt(ui)), Controls(bi), Controls(ai) };
+        // The index is logged with each mode because the modes are chosen by it.
+        string modes = "";
+        for (int i = 0; i < gm.PlayerInput.Length; i++) modes += $" {i}={gm.PlayerInput[i].GetType().Name}";
+        Debug.Log($"World: game manager has test vehicle {gm.LocalTestVehicle}, traffic scene {gm.TrafficLevel}, input modes{modes}");
 
         SSNotification n = Add<SSNotification>(ui, "Notification");
         n.Label = Label(n.gameObject, "Label");
@@ -128,6 +147,9 @@
         // AddWeather writes into c.
         BuildGameMenu(ui);
         AddWeather(c);
+        WarnMissingHook(nameof(AddWeather), "the climate's material maps");
+        // Last on purpose: when a step above throws, this line is missing from the log.
+        Debug.Log("World: scene built");
     }
 
     // The in-game menu: its buttons are wired by CTSGameManager.Start, the dialogs' buttons to the
@@ -289,4 +311,39 @@
         name = name, time = time, SunIntensity = light, SunColor = Color.white, SunAngle = new Vector3(time * 360f - 90f, -30f, 0f),
         FogColor = Color.gray, FogStart = far / 4, FogEnd = far, AmbientColor = Color.white * light, SkyColor = Color.blue * light, CameraFarClip = far
     };
+
+    // The diagnostics below only read, so the world is the same with or without them.
+
+    /// <summary>
+    /// Warns when no part of the class implements the hook, and says what the world then lacks. An
+    /// unimplemented partial method is left out of the compiled class, so reflection finds nothing
+    /// under its name.
+    /// </summary>
+    static void WarnMissingHook(string hook, string lacking)
+    {
+        MethodInfo method = typeof(Scenes).GetMethod(hook, BindingFlags.Static | BindingFlags.NonPublic);
+        if (method == null)
+            Debug.LogWarning($"World: hook {hook} is not implemented, the world lacks {lacking}");
+    }
+
+    /// <summary>
+    /// The number of slots in a prefab array and the indexes of the empty ones, such as
+    /// "7 slots, empty at 5". Map data refers to prefabs by index, so the index is what helps.
+    /// </summary>
+    static string DescribeSlots(IList prefabs)
+    {
+        string empty = "";
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (prefabs[i] == null) empty += " " + i;
+        }
+        return prefabs.Count + " slots, " + (empty == "" ? "none empty" : "empty at" + empty);
+    }
+
+    /// <summary>
+    /// The name and main values of a climate preset, read back from the finished data. The invariant
+    /// culture keeps the decimal point apart from the commas between the values.
+    /// </summary>
+    static string DescribeClimate(IWClimateData d) => FormattableString.Invariant(
+        $"{d.name}, time {d.time}, sun {d.SunIntensity} at pitch {d.SunAngle.x}, fog {d.FogStart} to {d.FogEnd}, far clip {d.CameraFarClip}");
 }
